The Timestamp choice on the temporal weak-entity form only pretends to be a fixed list. The box is an editable drop-down that swallows key presses and resets odd text to None, but only when the box loses focus. A stored timestamp the list does not offer may be kept or dropped on save depending on whether the user happened to tab through the box. The form also never explains what LS, TT and LT mean. The choice should be a real fixed list, should keep an unknown stored value unless the user picks another one, and should show a short explanation of the current choice.

Today the form fills the combo box in its Load handler with "None", "LS", "TT" and "LT", selects index 0, and then, if the static entity is set and its Timestamp is not null, assigns that value to cmbTime.Text. UpdateMore writes null when SelectedIndex is 0 and cmbTime.Text otherwise. Two handlers keep the editable box in check. cmbTime_KeyPress marks every key press as handled, and cmbTime_Validating resets the selection to index 0 when the text is not one of the items.

The underlying cause is that the box keeps its default editable style and is then patched from two sides. Swallowing KeyPress stops ordinary typing, but keys that raise no KeyPress, such as Delete, and pasting from the edit box's context menu probably still reach the text. The Validating handler cleans up afterwards, but only if focus actually enters and leaves the box. The user can reach a state the form does not intend, and what gets saved depends on focus history rather than on what the list shows.

The clearest case is a stored value the list does not offer. Take a weak entity whose Timestamp is "VT". The old Load selects None, then sets Text to "VT". The edit box shows VT, and SelectedIndex is probably -1 because no item matches. If the user clicks OK without touching the box, UpdateMore sees an index other than 0 and writes "VT" back. If the user tabs through the box, Validating finds no match, selects None, and UpdateMore writes null. The same dialog and the same intent give two different saved results.

For a normal value such as "TT", the old path selects the TT item through the Text assignment and UpdateMore writes "TT". That case works and has to keep working exactly.

I want the box to be a DropDownList. That style has no editable text at all, so both handlers become unnecessary and go away together with their wiring in InitializeComponent. I considered tightening the existing handlers instead, for example adding KeyDown to block Delete and overriding the paste path. That only adds more patches around a control that should simply not be editable, and every new edit route would need its own guard. The fixed-list style is the control WinForms offers for this exact purpose.

With a DropDownList, an unknown stored value can no longer sit in the text, so I have to decide what happens to it. Silently mapping it to None would change saved data every time someone opens and closes the dialog, and that is worse than today's inconsistency. I keep the value instead. Load looks it up with cmbTime.Items.IndexOf, the same exact-match lookup the Validating handler used. If there is no match, Load adds the value as an extra item after the four offered ones and selects it. UpdateMore then writes the selected item back unchanged unless the user chooses something else. With "VT" stored, the list becomes None, LS, TT, LT, VT, index 4 is selected, and saving writes "VT" regardless of focus. Picking LS writes "LS" and picking None writes null.

The stored format stays exactly as it is. Index 0 still means null, and every other choice stores the item string, which for the four offered entries is the same text the old code stored through cmbTime.Text. I read the value from SelectedItem rather than Text. In a DropDownList the two agree, but SelectedItem says what is meant. I also widen the None test from equality with 0 to less than or equal to 0. Then a form whose list has nothing selected writes null rather than an empty string that Text would give. After Load the index is always 0 or higher, so this changes nothing in normal use.

The second half of the task is the explanation. I add a label, lblTimeInfo, to the right of the combo box, three pixels below the combo box's vertical position. It auto-sizes with a maximum width so that long text wraps inside the 493-pixel client width rather than running off the form. The base form places its own controls, and it still has to be checked on screen that the label's area between x 290 and the right edge, below y 186, does not collide with anything there. The texts live in a static array parallel to a static array of codes. The code array also feeds Items.AddRange, so order and wording of the offered entries cannot drift apart. LS is described as lifespan, TT as transaction time, LT as both, and None as no temporal support. An index past the end of the description array, which can only be the kept unknown value, gets a fixed text saying the value is not offered and is kept unchanged. An index below 0 clears the label.

The label is refreshed from a SelectedIndexChanged handler wired in InitializeComponent. Load also calls the refresh once at its end. Setting SelectedIndex after Items.Clear normally raises the event anyway, but the explicit call keeps the label correct even if the index happens not to change. The refresh lives in a small private method so both callers share it.

The header comment at the top describes the discarded keystrokes and the reset on validation. It has to be rewritten to describe the fixed list, the description text, the kept unknown value, and the unchanged null-or-text rule of UpdateMore. The comment in UpdateMore also gains a sentence about the extra entry. The comment on Validating goes away with the handler.

Callers are unaffected. The form is still built with new frmWeakEntity(er) from the weak-entity shape class, both constructors stay, and UpdateMore keeps its override signature. The removed handlers were private and only referenced from InitializeComponent. The new label gets TabIndex 67, after the combo box's 66, and it is added to Controls and brought to the front the same way the other two controls are.

A test should pin down four things. Opening the form for an entity with a null Timestamp selects None and saves null. An entity with "LT" selects LT, shows the combined description, and saves "LT". An entity with "VT" shows five entries with VT selected, shows the unknown-value text, and saves "VT" whether or not the box receives focus, while choosing TT instead saves "TT". The combo box must also reject typing entirely, which the DropDownList style guarantees, so a check on DropDownStyle is enough there.

@@ -1,8 +1,9 @@
 /*
- * Adds a Timestamp drop-down to the weak-entity form, offering None, LS, TT and LT. Load selects
- * None and then shows the stored Timestamp when the static entity is set. Keystrokes are
- * discarded, and text outside the list reverts to None on validation. UpdateMore casts the weak
- * entity to timeerWeakEntity and writes null for None or the chosen text otherwise.
+ * Adds a Timestamp drop-down to the weak-entity form, offering None, LS, TT and LT as a fixed
+ * list, with a short description of the chosen timestamp beside it. Load selects None and then
+ * the stored Timestamp when the static entity is set; a stored value outside the list is kept as
+ * an extra entry. UpdateMore casts the weak entity to timeerWeakEntity and writes null for None
+ * or the chosen entry otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	{
 		private Label label3;
 		private ComboBox cmbTime;
+		private Label lblTimeInfo;
+
+		// Offered timestamps in list order; index 0 (None) is stored as null.
+		private static readonly string[] timestampCodes = new string[] { "None", "LS", "TT", "LT" };
+		private static readonly string[] timestampDescriptions = new string[]
+		{
+			"No temporal support is recorded for this weak entity.",
+			"Lifespan: when each entity exists in the modelled reality.",
+			"Transaction time: when each entity is current in the database.",
+			"Lifespan and transaction time are both recorded."
+		};
+		private const string unknownTimestampDescription =
+			"Stored value is not one of the offered timestamps and is kept unchanged.";
 
 
 		
@@ -37,36 +51,46 @@
 		public override void UpdateMore(ref erWeakEntity weakentity)
 		{
 			timeerWeakEntity timeweakentity = (timeerWeakEntity)weakentity;
-			// None at index 0 becomes null; choosing LT stores "LT".
-			if (cmbTime.SelectedIndex == 0) 
+			// None at index 0, or no selection at all, becomes null; choosing LT stores "LT".
+			// A stored value outside the list sits after the offered entries and is written back as it is.
+			if (cmbTime.SelectedIndex <= 0)
 				timeweakentity.Timestamp = null;
 			else
-				timeweakentity.Timestamp = cmbTime.Text;
+				timeweakentity.Timestamp = (string)cmbTime.SelectedItem;
 		}
 		private void frmWeakEntity_Load(object sender, EventArgs e)
 		{
 			cmbTime.Items.Clear();
-			cmbTime.Items.AddRange(new string[] { "None","LS",  "TT", "LT" });
-			cmbTime.SelectedIndex = 0;
+			cmbTime.Items.AddRange(timestampCodes);
+			int index = 0;
 			if (frmWeakEntity.entity != null)
 			{
 				timeerWeakEntity timeweakentity = (timeerWeakEntity)entity;
-				if (timeweakentity.Timestamp != null) cmbTime.Text = timeweakentity.Timestamp;
+				if (timeweakentity.Timestamp != null)
+				{
+					index = cmbTime.Items.IndexOf(timeweakentity.Timestamp);
+					// Keep a value the list does not offer as its own entry so that saving does not lose it.
+					if (index == -1) index = cmbTime.Items.Add(timeweakentity.Timestamp);
+				}
 			}
+			cmbTime.SelectedIndex = index;
+			ShowTimestampDescription();
 		}
 
-		private void cmbTime_KeyPress(object sender, KeyPressEventArgs e)
+		private void cmbTime_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Marking every key press as handled leaves selection from the list as the only way to
-			// set a value.
-			e.Handled = true;
+			ShowTimestampDescription();
 		}
 
-		private void cmbTime_Validating(object sender, CancelEventArgs e)
+		private void ShowTimestampDescription()
 		{
-			// Unmatched text, for example "VT", which is not offered here, resets the selection to
-			// None.
-			if (cmbTime.Items.IndexOf(cmbTime.Text) == -1) cmbTime.SelectedIndex = 0;
+			int index = cmbTime.SelectedIndex;
+			if (index < 0)
+				lblTimeInfo.Text = string.Empty;
+			else if (index < timestampDescriptions.Length)
+				lblTimeInfo.Text = timestampDescriptions[index];
+			else
+				lblTimeInfo.Text = unknownTimestampDescription;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -80,6 +104,7 @@
 		{
             this.label3 = new System.Windows.Forms.Label();
             this.cmbTime = new System.Windows.Forms.ComboBox();
+            this.lblTimeInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -93,24 +118,35 @@
             // 
             // cmbTime
             // 
+            this.cmbTime.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbTime.FormattingEnabled = true;
             this.cmbTime.Location = new System.Drawing.Point(221, 183);
             this.cmbTime.Name = "cmbTime";
             this.cmbTime.Size = new System.Drawing.Size(63, 21);
             this.cmbTime.TabIndex = 66;
-            this.cmbTime.Validating += new System.ComponentModel.CancelEventHandler(this.cmbTime_Validating);
-            this.cmbTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbTime_KeyPress);
+            this.cmbTime.SelectedIndexChanged += new System.EventHandler(this.cmbTime_SelectedIndexChanged);
+            // 
+            // lblTimeInfo
+            // 
+            this.lblTimeInfo.AutoSize = true;
+            this.lblTimeInfo.Location = new System.Drawing.Point(290, 186);
+            this.lblTimeInfo.MaximumSize = new System.Drawing.Size(195, 0);
+            this.lblTimeInfo.Name = "lblTimeInfo";
+            this.lblTimeInfo.Size = new System.Drawing.Size(0, 13);
+            this.lblTimeInfo.TabIndex = 67;
             // 
             // frmWeakEntity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(493, 270);
+            this.Controls.Add(this.lblTimeInfo);
             this.Controls.Add(this.cmbTime);
             this.Controls.Add(this.label3);
             this.Name = "frmWeakEntity";
             this.Load += new System.EventHandler(this.frmWeakEntity_Load);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.cmbTime, 0);
+            this.Controls.SetChildIndex(this.lblTimeInfo, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
